Cars can only be looked up by a single registration day today. Anyone wanting to see every car registered during a month, a quarter or a whole year has to repeat the day search once per day and piece the results together. Searching by a registration period is wanted: give a start and an end date and print every car registered in between, ends included. A whole calendar year should be searchable by its number alone. A period with no cars should say so instead of printing nothing. The existing brand, position and single-day lookups must keep working exactly as now.

The class keeps its cars in one list, `parking`, in the order they were added or loaded. It offers four printing lookups: all cars, cars of one brand, the car at one position, and cars registered on one day. The day lookup, `PrintAutoByData`, turns both the car's `Regisrty` and the query into short date strings and compares those. Since `Regisrty` answers `ToShortDateString()`, it is probably a `DateTime`. That comparison is an exact match on one calendar day, and nothing in the class answers "which cars were registered between these two dates".

The gap is real for a parking register. The natural questions are about periods: last month's registrations, this year's, everything before some cut-off. With the present methods, a caller has to loop over days and call `PrintAutoByData` for each one. That is slow to type at a console, and the output carries no overall sense of the period. When a search finds nothing it prints nothing at all, so a user cannot tell an empty period from a menu mistake.

I want one new public lookup that takes two `DateTime` values and prints every car whose registration falls on or between their calendar days. A second lookup takes a year number and covers 1 January to 31 December of that year. Both go next to `PrintAutoByData` so the registration searches sit together, and both stay `void` and print to the console like their neighbours. The year lookup just builds the two bounds and hands them to the range lookup. That way the inclusion rule lives in one place.

The comparison has to work on whole days to match how the single-day search treats time of day. `PrintAutoByData` already ignores the clock by going through `ToShortDateString()`. For a range I need an ordering, not equality, and string comparison of short dates does not order correctly in most cultures: "10.01.2020" sorts after "09.05.2021". So I reduce both bounds and each registration to `.Date` and compare `DateTime` values directly. A small private helper does the inclusive check, so the rule is written once. I leave the existing single-day method alone, because its output must stay exactly what it is today.

I considered building the day search on top of the new range search by passing the same day twice. The string comparison and the `.Date` comparison agree for real dates, but there is no need to touch working code. Keeping the new behaviour additive means `Parking`, which calls `PrintAutoByData(dateTime)`, behaves identically.

Reversed bounds need a rule. A user at a console may type the later date first. Rejecting that would be unfriendly, and treating it as an empty period would be misleading. I swap the bounds when the first is after the last, so both orders describe the same period. The swap lives in a second small private helper taking both bounds by reference, which keeps the public method readable.

The empty case gets its own message: "No cars registered in this period!". The method counts the cars it prints and shows the message only when that count stays at zero. I word it differently from the existing "Error! Out of range!" because an empty period is not an error. That other text is still used for position lookups outside `0..Count-1`, and I do not change it.

The year lookup has one real edge. `new DateTime(year, 1, 1)` throws for years below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year`, which are 1 and 9999. A console user typing 0 or 20201 by accident should not crash the program. So I check those bounds first and print the same "Error! Out of range!" text that `PrintAutoByIndex` uses for an impossible argument. Within the valid years, 31 December 9999 is still a legal `DateTime`, so the upper end of the last year needs no special case.

An example makes the difference concrete. Suppose three cars are registered at 14:00 on 5 March 2020, on 20 March 2020 and on 1 January 2021. Today, `PrintAutoByData` for 5 March 2020 prints only the first car. Seeing all of March 2020 takes thirty-one calls, and the silent days look exactly like failures. With the new lookup, asking for 1 March 2020 to 31 March 2020 prints the first two cars in list order and nothing else. The 14:00 time of the first car does not push it out, because only its date is compared. Asking for the same period as 31 March then 1 March prints the same two cars. Asking for the year 2021 prints the third car. Asking for 2019 prints "No cars registered in this period!", and asking for year 0 prints "Error! Out of range!".

Order of output follows `parking` itself, just as in the other lookups. So the cars appear in insertion or load order, not sorted by date. I keep it that way on purpose. Sorting the shared list would shift the positions that `DeleteAuto` relies on, and sorting a copy would make this one lookup disagree with every other listing in the class. Nothing else in the class needs to change. `GetAutos`, `listAdd` and `DeleteAuto` are untouched, and the header comment at the top gets a mention of the new period search so it keeps describing what the class offers.

A test should pin several things. Both bounds are inclusive, including a car registered late in the day on the last bound. Reversed bounds give the same output as ordered ones. An empty list or an empty period prints only the no-cars message. The year search covers exactly 1 January to 31 December, so a car on 31 December is in and one on 1 January of the next year is out. A year outside 1..9999 prints the out-of-range error rather than throwing. Finally, the existing single-day search must still print exactly what it printed before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cars in an in-memory list in insertion order. It offers adding, removal by position,
- * and console printing of all cars or of those matching a brand, a position or a registration day.
+ * and console printing of all cars or of those matching a brand, a position, a registration day
+ * or a registration period (two dates, or a whole year).
  * Parking and XMLWorking share one instance, so the positions used by DeleteAuto follow the order
  * in which cars were added or loaded.
  */
@@ -106,6 +107,43 @@
             }
         }
 
+        public void PrintAutoByDataRange(DateTime from, DateTime to)
+        {
+            // Only the calendar day of each bound counts and both bounds are inclusive. Bounds given
+            // in reverse order are swapped, so the same period can be entered either way round.
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            OrderPeriod(ref first, ref last);
+
+            int found = 0;
+            foreach (var item in parking)
+            {
+                if (IsInPeriod(item.Regisrty, first, last))
+                {
+                    item.Print();
+                    found++;
+                }
+            }
+
+            if (found == 0)
+            {
+                Console.WriteLine("No cars registered in this period!");
+            }
+        }
+
+        public void PrintAutoByYear(int year)
+        {
+            // A year is the period from 1 January to 31 December of it; years DateTime cannot hold
+            // print the same error as an index out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                Console.WriteLine("Error! Out of range!");
+                return;
+            }
+
+            PrintAutoByDataRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
         public void Print()
         {
             foreach (var item in parking)
@@ -114,6 +152,23 @@
             }
         }
 
+        private static void OrderPeriod(ref DateTime first, ref DateTime last)
+        {
+            if (first > last)
+            {
+                DateTime temp = first;
+                first = last;
+                last = temp;
+            }
+        }
+
+        private static bool IsInPeriod(DateTime registry, DateTime first, DateTime last)
+        {
+            // The time of day of the registration is ignored, as in PrintAutoByData.
+            DateTime day = registry.Date;
+            return day >= first && day <= last;
+        }
+
 
 
 
